When a full resource download or a download that resumes a broadcast fails, the popup behaves exactly as if it had succeeded: the full download just closes, and the broadcast carries on without its resources. The player is never told and has to find the way back to try again.

In both cases, a failure should leave the popup open, say that the download failed and how far it got, and offer the buttons again so the same download can be repeated. Closing the popup then abandons it cleanly. Successful downloads and the main start flow stay as they are.

The completion callback receives isSuccess, but the first two paths through it never look at the value. With allFlag set, it clears the flag and calls UIManager.ClosePu(0), whatever the result. With inBcstFlag above 0, it goes on into the scene, calling ChangeBcst for a value of 1 and, as the comment there says, OnAirPlayVoice for 2. The same comment states that isSuccess is forwarded only in the last branch, so a failure is silently dropped everywhere else.

That matters because this popup is the only place where the player starts these downloads and watches them run. A failed full download that simply disappears looks finished. A broadcast that resumes after a failed download probably asks for bundles that are not there. The information needed to do better already arrives in the callback; it only has to be acted on before either flag is consumed.

So I check for failure right after the callbacks are detached and before the allFlag branch. If isSuccess is false and either allFlag is true or inBcstFlag is above 0, the popup shows the failure and returns. Both static flags keep their values at that point, which is the heart of the solution: pressing the button again goes through StartResDown with the same flags, so the second attempt gets the same label format and the same completion path as the first.

An automatic retry inside the callback is the obvious alternative, and I decide against it. Without a connection it would loop or need a limit and a delay, and it would start a new request from inside the manager's own completion call. Letting the player press the button that is already in btns avoids all of that. I also leave the main start flow alone, since it hands isSuccess to other code that probably has its own handling of a failure.

The failure text should say how far the download got, so the last progress has to be remembered. The two label formats share a beginning: the colour prefix, then "Download... ", then the percentage. Only the full download adds a second line with the index and the total. I split the progress part off into lastProgress and let one small method put the colour and a heading in front of it. Progress and failure then differ only in the heading.

The visible progress must not change through this. Take a full download reporting f = 0.426, index 3 and totalSize 12. The present format gives the colour prefix followed by "Download... 43%", a line break and "[3/12]". The new code builds "43%", appends the line break and "[3/12]", and puts the same prefix and "Download..." with a space before it, so the text is identical. For a broadcast download at 0.125 both versions show "Download... 12%", because the rounding call is the same and still rounds halves to even.

If the full download in that example then completes with isSuccess false, today allFlag becomes false and the popup closes. With the new check, allFlag stays true, the label reads "Download failed 43%" with "[3/12]" beneath it, and the buttons come back. With inBcstFlag at 1 and a failure after 12%, ChangeBcst is no longer called; the label reads "Download failed 12%" and the flag stays 1 for the next attempt. When isSuccess is true, the new condition is false and both branches run as before.

A retry needs a little care at its start. The label still holds the failure text, and it would keep it until the first progress report arrives. StartResDown therefore sets lastProgress back to "0%" and, only when it follows a failure, writes "Download... 0%" at once. A first attempt does not touch the label there, so whatever it holds before the first report is unaffected. The reset also covers an attempt that fails before any report: it says 0% and does not repeat an older figure.

The player can also give up. allFlag is already reset in OnDisable, but inBcstFlag is not, and after a failure it would now survive and could steer the next, unrelated download into the broadcast path. OnDisable therefore clears it when the popup closes while waiting after a failed broadcast download. The test has to come before allFlag is reset, so that a failed full download does not touch the broadcast flag. A close without any failure leaves inBcstFlag exactly as today.

If the popup object is reused and not created afresh, it would open again with the failure text in place of the tip. OnEnable puts the tip back and hides the label in that one case. I do this on opening and not on closing, because switching child objects while their parent is being deactivated is something I prefer to avoid in Unity. UIManager sets PuResDown.allFlag to true from outside; the field keeps its name, type and meaning, so that assignment works as before.

Some points still have to be checked in the running program. The label and the buttons are now active at the same time, which StartResDown otherwise prevents, so the layout must leave room for both. The buttons probably include a way to close the popup, which is what makes giving up possible. The manager should also report completion once per request and accept a new request after a failed one.

Tests should pin down both failing paths: flags kept, buttons active, no ClosePu and no call into the scene. They should then run a retry that succeeds and check that it ends like a first success. Further cases are closing after a failed broadcast download, which must leave inBcstFlag at 0, and a failure in the main start flow, which must still pass false on. The two progress texts deserve an exact comparison, since their construction changes while their content must not.

@@ -4,6 +4,9 @@
  * The static flags are read when the download runs. They choose both the label format and the
  * completion path: allFlag for a full download, inBcstFlag for a resume inside the broadcast
  * scene, otherwise the main start flow. OnDisable resets allFlag and boyIdx.
+ * When a full or broadcast download fails, the popup stays open with a failure text and its
+ * buttons. The flags keep their values, so StartResDown repeats the same download. Closing the
+ * popup instead gives that download up.
  */
 using System;
 using UnityEngine;
@@ -23,15 +26,36 @@
 
     public static int inBcstFlag;
 
+    // Set when a full or broadcast download has failed and the popup offers its buttons again.
+    bool waitRetry = false;
+
+    // Last reported progress of the current attempt, as shown in the label.
+    string lastProgress = "0%";
+
 	void OnEnable()
 	{
         int b = UnityEngine.Random.Range(1, 7);
         chr.sprite2D = Resources.Load<Sprite>(string.Format("image/char/b{0}", b));
         chr.MakePixelPerfect();
+
+        // A popup that was closed after a failure opens with its tip, not with the failure text.
+        if (waitRetry == true)
+        {
+            waitRetry = false;
+            tipTxt.SetActive(true);
+            downloadTxt.SetActive(false);
+        }
     }
 
     void OnDisable()
     {
+        // Closing after a failed broadcast download gives it up, so its flag must not steer the
+        // next download. This reads allFlag and has to run before the reset below.
+        if (waitRetry == true && allFlag == false)
+        {
+            inBcstFlag = 0;
+        }
+
         allFlag = false;
         boyIdx  = -1;
     }
@@ -46,6 +70,15 @@
         tipTxt.SetActive(false);
         downloadTxt.SetActive(true);
         btns.SetActive(false);
+
+        // On a retry the label still holds the failure text, so it is rewritten here and not only
+        // at the first progress report.
+        lastProgress = "0%";
+        if (waitRetry == true)
+        {
+            waitRetry = false;
+            SetDownloadTxt("Download...");
+        }
 
         // Without allFlag, startType is chosen from Scene_bcst.story before the request is made.
         if(allFlag == false)
@@ -65,16 +98,28 @@
 
     void onDownLoadProgress(float f, int index, int totalSize)
     {
+        // f is a 0–1 fraction, e.g. 0.426 shows 43%. Math.Round rounds halves to even, so
+        // 0.125 shows 12.
+        lastProgress = string.Format("{0}%", Math.Round(f * 100));
         if (allFlag == true)
         {
-            // f is a 0–1 fraction, e.g. 0.426 shows 43%. Math.Round rounds halves to even, so
-            // 0.125 shows 12.
-            downloadTxt.GetComponent<UILabel>().text = string.Format("{2}Download... {0}%\n[{1}/{3}]", Math.Round(f * 100), index, Constants.colorPreset[2], totalSize);
+            lastProgress += string.Format("\n[{0}/{1}]", index, totalSize);
         }
-        else
-        {
-            downloadTxt.GetComponent<UILabel>().text = string.Format("{1}Download... {0}%", Math.Round(f * 100), Constants.colorPreset[2]);
-        }
+        SetDownloadTxt("Download...");
+    }
+
+    // Writes the heading and the last reported progress into the label.
+    void SetDownloadTxt(string head)
+    {
+        downloadTxt.GetComponent<UILabel>().text = string.Format("{0}{1} {2}", Constants.colorPreset[2], head, lastProgress);
+    }
+
+    // Shows how far the failed download got and offers the buttons again.
+    void ShowRetry()
+    {
+        waitRetry = true;
+        SetDownloadTxt("Download failed");
+        btns.SetActive(true);
     }
 
     void onDownLoadComplete(bool isSuccess)
@@ -84,6 +129,13 @@
         Singleton<AssetBundleManager>.Instance.downloadProgress = null;
         Singleton<AssetBundleManager>.Instance.downloadComplete = null;
 
+        // The flags stay as they are here, so a retry takes the same path again.
+        if (isSuccess == false && (allFlag == true || inBcstFlag > 0))
+        {
+            ShowRetry();
+            return;
+        }
+
         if(allFlag == true)
         {
             allFlag = false;
@@ -92,8 +144,8 @@
         else if(inBcstFlag > 0)
         {
             // inBcstFlag 1 calls ChangeBcst and 2 calls OnAirPlayVoice, only when a Scene_bcst
-            // exists. The flag returns to 0 either way. isSuccess is forwarded only in the last
-            // branch.
+            // exists. The flag returns to 0 either way. A failed download does not get here;
+            // only the last branch still receives a false isSuccess and forwards it.
             if (UnityEngine.Object.FindObjectOfType<Scene_bcst>() == true)
             {
                 if (inBcstFlag == 1) UnityEngine.Object.FindObjectOfType<Scene_bcst>().ChangeBcst();
